The buttons that open a popup for selected assignments each spell out for themselves how a selected grid row becomes a Przydział. The show buttons for grids 2 and 3 are the same code apart from the grid, and the one for grid 1 reads the assignment twice and tests the popup result around an empty branch. Any change to how rows carry assignments has to be repeated in four places. Remove this repetition and the pointless test. Behaviour must stay as it is, including grid 1's role check and its refresh whatever the popup returns.

Four click paths need the same thing: the Przydział behind a selected row. Each gets it by taking a handle from GetSelectedRows, passing it to GetRow, casting the result to DataRowView and casting the first item of Row.ItemArray. The ordering button does this inside a loop over the selection of grid 1, and the three show buttons do it for the first selected row of their own grid. The knowledge that the assignment sits in item zero is therefore written out again and again.

The cost is mostly in maintenance. If the assignment ever moves to another item, or the row type changes, all four handlers have to follow, and one that is forgotten would still compile. It would fail only when somebody clicks that particular button. On grids 2 and 3 the failure would land in the catch that follows the block, which makes it easier still to miss. I want one place that knows how a selected row maps to its assignment.

Grids 2 and 3 go further than sharing a lookup. Both check that SelectedRowsCount is above zero, fetch the first selected assignment, open F_PrzygotowanieProdukcji.PopUp with false, and on DialogResult.OK clear buffor and call OdswiezListe. The only difference is whether adGridScheme2 or adGridScheme3 is asked. That is a whole operation with the grid as its parameter, so it can move into a single method that takes the GridView.

Grid 1 looks similar but follows different rules. It opens the popup only when the role of StanowiskoPracownika is Pracownik, and it clears the buffers and reloads after the popup regardless of the result. Its comparison with DialogResult.OK guards an empty pair of braces, so it decides nothing. I drop the comparison, keep the call, and reword the comment beside it, because that comment explains the refresh by pointing at an empty branch that will no longer exist.

I considered pushing all three show buttons through one method with switches for the role check and for the refresh. That would hide two real differences behind boolean arguments and make the simple case harder to read. Leaving grid 1 with its own short body, while it borrows the common row lookup, keeps the exceptions where a reader looks for them. The lookup takes a view and a position in the selection, and that is enough for both the loop and the single-row buttons.

For the ordering button I also thought about a method that returns every selected assignment at once. That would alter a detail of today's behaviour: the loop adds to przydzialy one item at a time, so if a later row fails to cast, the earlier ones are already in the list. A method that built its own collection and then threw would lose them. Fetching one assignment per pass and adding it straight away keeps that property, so the loop itself stays.

Take grid 1 with two selected rows whose handles are 4 and 7. Today the loop calls GetRow(4) and then GetRow(7), and adds the first item of each row. With the shared lookup, position 0 resolves to handle 4 and position 1 to handle 7, and the same two objects are added in the same order. Now suppose the popup returns DialogResult.Cancel. From grid 2, neither the present code nor the new code clears buffor or reloads. From grid 1, for an assignment with the Pracownik role, both versions clear and reload.

Failure cases keep their shape. With nothing selected on grid 2 or 3, the count check still comes before any lookup, so no popup opens. If GetRow gives null, or the first item is not a Przydział, the exception now arises one call deeper, or two on grids 2 and 3, but travels back to the same handler, and for grids 2 and 3 it still reaches the catch after the call. Neither new method catches anything itself, which leaves error handling where it is. On grid 1 the assignment is read once instead of twice, and both reads yield the same reference, so the role check and the popup still see one object.

Both methods are private, and the handler names and signatures do not move, so the event wiring is unaffected. F_Glowne and the existing test only create the control through its parameterless constructor, which I do not touch. The parameter type relies on the GridView property of the grid controls being a DevExpress GridView or something derived from it; that is probably so, given the members called on it, and the compiler will settle it.

A test should pin down the differences most likely to be flattened by this kind of tidying. On grid 1, a cancelled popup must still be followed by a reload, and a role other than Pracownik must open nothing. On grids 2 and 3, only OK may trigger the reload, and each button must use its own grid's first selected row. For ordering, several selected rows should arrive in selection order. The popups are static calls, so some of this probably has to be checked by hand.

@@ -251,6 +251,33 @@
         }
 
         /// <summary>
+        /// Returns the assignment kept in the first item of a selected row. The number is the
+        /// position within the selection, not a row handle. Exceptions are left to the caller.
+        /// </summary>
+        private static Przydział ZaznaczonyPrzydzial(GridView widok, int numer)
+        {
+            DataRowView rowView = (DataRowView)widok.GetRow(widok.GetSelectedRows()[numer]);
+            return (Przydział)rowView.Row.ItemArray[0];
+        }
+
+        /// <summary>
+        /// Opens the production preparation popup for the first selected row of the given grid.
+        /// Buffers are cleared and the list reloaded only when the popup returns OK. Does nothing
+        /// when no row is selected.
+        /// </summary>
+        private void PokazPrzygotowanie(GridView widok)
+        {
+            if (widok.SelectedRowsCount > 0)
+            {
+                if (F_PrzygotowanieProdukcji.PopUp(ZaznaczonyPrzydzial(widok, 0), false) == DialogResult.OK)
+                {
+                    buffor.WyczyscBufory(false, false);
+                    OdswiezListe();
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the raw material ordering popup for the assignments selected in grid 1.
         /// </summary>
         private void f_zamowSurowce_Click(object sender, EventArgs e)
@@ -271,8 +298,7 @@
                         // assignments added before it are still passed on.
                         for (int i = 0; i < adGridScheme1.GridView.SelectedRowsCount; i++)
                         {
-                            DataRowView rowView = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[i]);
-                            przydzialy.Add((adBazaProdukcja.Encje.Przydział)rowView.Row.ItemArray[0]);
+                            przydzialy.Add(ZaznaczonyPrzydzial(adGridScheme1.GridView, i));
                         }
                     }
                 }
@@ -308,15 +334,13 @@
                     if (adGridScheme1.GridView.SelectedRowsCount > 0)
                     {
 
-                        DataRowView rowView = (DataRowView)adGridScheme1.GridView.GetRow(adGridScheme1.GridView.GetSelectedRows()[0]);
-
-                        if (((adBazaProdukcja.Encje.Przydział)rowView.Row.ItemArray[0]).StanowiskoPracownika.Rola == adBazaProdukcja.Encje.Rola.Pracownik)
+                        Przydział przydzial = ZaznaczonyPrzydzial(adGridScheme1.GridView, 0);
+
+                        if (przydzial.StanowiskoPracownika.Rola == adBazaProdukcja.Encje.Rola.Pracownik)
                         {
-                            if (F_PrzygotowanieProdukcji.PopUp((adBazaProdukcja.Encje.Przydział)rowView.Row.ItemArray[0], false) == DialogResult.OK)
-                            {
-                            }
-                            // The OK branch above is empty, so buffers are cleared and the list
-                            // reloaded whatever the popup returned.
+                            F_PrzygotowanieProdukcji.PopUp(przydzial, false);
+                            // The popup's result is not used, so buffers are cleared and the list
+                            // reloaded whatever it returned.
                             buffor.WyczyscBufory(false, false);
                             OdswiezListe();
                         }
@@ -341,17 +365,7 @@
 
                 try
                 {
-                    if (adGridScheme2.GridView.SelectedRowsCount > 0)
-                    {
-
-                        DataRowView rowView = (DataRowView)adGridScheme2.GridView.GetRow(adGridScheme2.GridView.GetSelectedRows()[0]);
-                        if (F_PrzygotowanieProdukcji.PopUp((adBazaProdukcja.Encje.Przydział)rowView.Row.ItemArray[0], false) == DialogResult.OK)
-                        {
-                            buffor.WyczyscBufory(false, false);
-                            OdswiezListe();
-                        }
-
-                    }
+                    PokazPrzygotowanie(adGridScheme2.GridView);
                 }
                 catch
                 {
@@ -370,17 +384,7 @@
 
                 try
                 {
-                    if (adGridScheme3.GridView.SelectedRowsCount > 0)
-                    {
-
-                        DataRowView rowView = (DataRowView)adGridScheme3.GridView.GetRow(adGridScheme3.GridView.GetSelectedRows()[0]);
-                        if (F_PrzygotowanieProdukcji.PopUp((adBazaProdukcja.Encje.Przydział)rowView.Row.ItemArray[0], false) == DialogResult.OK)
-                        {
-                            buffor.WyczyscBufory(false, false);
-                            OdswiezListe();
-                        }
-
-                    }
+                    PokazPrzygotowanie(adGridScheme3.GridView);
                 }
                 catch
                 {
